On the screen where a player picks the guest's data or the hub account's data for account linking, one wrong tap costs the whole attempt. The choice screen disappears as soon as the confirmation appears, and the box's left button then cancels the link. Backing out of the confirmation should return the player to the choice, with nothing cancelled. The choice screen should stay up until the choice is confirmed and ignore its own buttons while the question is open. Confirming must still report the same result with the same user ID, and closing the choice screen must still cancel.

This popup asks a question that is hard to take back: which side's data survives when a guest account is linked to a hub account. Because of that, each choice gets a second question in a two-button box. The second question exists to catch a mistaken tap, so what happens when the player says no to it matters as much as what happens on yes.

Today a no is treated as giving up altogether. OnClick_UseGuestData opens the box and then calls Close() at once, and OnClick_UseHubData does the same. Once the box is up there is no choice screen to go back to. The box's left button is wired to Callback_AccountBind_Cancel on Mgr_CallBack, the same callback that OnClick_Close calls when the player dismisses the popup itself. "I picked the wrong one" and "I do not want to link" end up as the same answer.

Take a user ID of "guest-17". The player taps the guest option by mistake, reads message 410100007 and presses the left button. Under the present lines the popup is already closed and Callback_AccountBind_Cancel receives "guest-17", so the attempt is over. Under the new lines the left button only clears the pending choice. The popup is still open, the player taps the hub option, reads message 410100008 and presses the right button, and Callback_AccountBind_UseHub receives "guest-17".

The cause is that the popup hands the decision away before it is made. The box targets Mgr_CallBack directly, so nothing here learns which button was pressed. To tell backing out from cancelling, the popup has to be the target of the box and stay alive until the answer arrives. I therefore point Event_Target at this popup's own gameObject and name two methods here for the right and left buttons.

I consider closing the popup as now and opening it again when the left button is pressed. That needs something outside the popup to remember the user ID and rebuild the screen, and Mgr_CallBack would have to learn about a step that belongs to this popup alone. Keeping the popup open is smaller, and the user ID simply stays in m_UserID.

Keeping it open means I need to remember which choice is waiting. I store the name of the Mgr_CallBack callback in m_PendingCallback, with null meaning that the player is still choosing. An enum would work too, but it would need a mapping back to the callback names, and those names are already what the box uses as its currency. One nullable string holds both facts, and IsConfirming reads it for the guards.

The two box-opening methods differ only in the message and the right-hand callback. If both stayed, the new wiring and the guard would have to be written twice and kept in step. I fold them into OpenMB_Confirm, which takes those two values. Each button handler still names its own string, 410100007 for guest and 410100008 for hub, so the wording of each question and the two button titles stay as they are.

The next concern is input that reaches the popup while the box is up. Until now the popup was gone by then; from now on it sits underneath. If a tap gets through, a second choice could overwrite the first while the first question is still on screen, and the player would confirm one thing and get the other. OpenMB_Confirm therefore returns early when a confirmation is pending. OnClick_Close does the same, because closing there would send a cancel and leave a box whose target is gone.

On confirmation, order matters. At present the popup is already closed by the time the use-guest or use-hub callback runs. I keep that order: the handler copies the pending name, clears it, calls Close() and only then forwards the user ID. If the callback opens another popup, which is probably the case for at least one outcome, this popup's closing cannot interfere with it. OnClick_Close keeps its own order, with the cancel callback first and Close() after.

I forward with SendMessage on Mgr_CallBack.This.gameObject. The two use callbacks are addressed by name today, so I do not assume that they are public or what their exact signatures are. Going by name with the same string keeps that contract as it is. Callback_AccountBind_Cancel is different: OnClick_Close already calls it directly, and that call stays.

The confirm handler also returns if nothing is pending. A quick double press on the right button could deliver two messages, and the second would otherwise forward a null name. With the check, the choice is reported once. The back handler needs no such check, since clearing an empty value does nothing. Clearing the value on both paths also means that a popup instance which happens to be reused does not start out believing a box is still open.

One assumption deserves a check in the running game. The popup is unlocked only when the box calls one of its two buttons' functions. If the box can be dismissed some other way, such as a device back key, that route should go through the left function as well. This dependence is not new in kind, because a box that vanished without calling back would leave the link unanswered today too. It also has to be checked that the box draws above this popup. That is probably so, as it already opens while the popup is still there.

The account login test finds this screen by the path "UIRoot/Dlg_Popup/View_Popup_GuestToHub", and that path keeps working. What shifts is timing: the object now remains there while the confirmation is open. Any step that waits for the screen to vanish straight after a choice would have to wait for the confirmation instead.

A test should pin down four things. Backing out leaves the popup open and sends no cancel. Choosing guest, backing out, then choosing hub and confirming reports only the hub callback, once, with the original user ID. Pressing either choice or close while the box is open does nothing. Closing the popup with no box open still sends the cancel callback with that ID. The comments that describe the old flow, at the top of the class file and inside OnClick_Close, also have to tell the new story, since both say that the left button cancels.

@@ -1,9 +1,10 @@
 /*
  * Lets a player choose whether a guest account keeps the guest's data or the hub account's data
  * when they are linked. Start stores the user ID string from the popup's UserData. Each choice
- * button opens a two-button confirmation and closes this popup. In that box, the right button
- * calls the matching use-guest or use-hub callback on Mgr_CallBack, and the left button calls the
- * cancel callback. Closing this popup calls the cancel callback directly with the same ID.
+ * button opens a two-button confirmation and leaves this popup open underneath. In that box, the
+ * right button closes this popup and calls the matching use-guest or use-hub callback on
+ * Mgr_CallBack, and the left button only returns to the choice. Closing this popup calls the
+ * cancel callback directly with the same ID.
  */
 using UnityEngine;
 using ION.Rule;
@@ -25,6 +26,20 @@
 	/// Set once in Start and forwarded unchanged as the UserData of every callback.
 	/// </summary>
 	private string m_UserID;
+
+	/// <summary>
+	/// Name of the Mgr_CallBack callback that waits for the confirmation box, or null while the
+	/// player is still choosing.
+	/// </summary>
+	private string m_PendingCallback = null;
+
+	/// <summary>
+	/// True while the confirmation box is open. The popup's own buttons do nothing then.
+	/// </summary>
+	private bool IsConfirming
+	{
+		get { return m_PendingCallback != null; }
+	}
 
 	protected CClientShareComponent ShareComponent
 	{
@@ -72,64 +87,81 @@
 	private void
 	OnClick_UseGuestData()
 	{
-		OpenMB_UseGuest( m_UserID );
-
-		// The popup closes as soon as the confirmation is opened, so the final decision rests with
-		// that box.
-		Close();
+		// The popup stays open under the confirmation, so the player can still come back to it.
+		OpenMB_Confirm( "Callback_AccountBind_UseGuest" , UIHelper.STR( 410100007 ) );
 	} // OnClick_UseGuestData()	
 
 
 	private void
 	OnClick_UseHubData()
 	{
-		OpenMB_UseHub( m_UserID );
-
-		Close();
+		OpenMB_Confirm( "Callback_AccountBind_UseHub" , UIHelper.STR( 410100008 ) );
 	} // OnClick_UseHubData()
 
 	private void
-	OpenMB_UseGuest( string strUser ) 
+	OpenMB_Confirm( string strCallback , string strMessage )
 	{
-		// The right button confirms and the left button cancels. Both receive strUser as their
-		// data.
+		// A second choice must not replace the one the player is being asked about.
+		if( IsConfirming == true )
+		{
+			return;
+		}
+
+		m_PendingCallback = strCallback;
+
+		// The right button confirms and the left button goes back to the choice. Both call this
+		// popup and receive the user ID as their data.
 		MessageBoxMgr.MB_TwoButton
 		( 
 			new View_MB_TwoButton.Config()
 			{
-				message                      = UIHelper.STR( 410100007 ) ,
-				Event_Target                 = Mgr_CallBack.This.gameObject ,
-				Event_FunctionName_Right     = "Callback_AccountBind_UseGuest" ,
-				Event_FunctionName_Left      = "Callback_AccountBind_Cancel" ,
+				message                      = strMessage ,
+				Event_Target                 = this.gameObject ,
+				Event_FunctionName_Right     = "Callback_GuestToHub_Confirm" ,
+				Event_FunctionName_Left      = "Callback_GuestToHub_Back" ,
 				strButtonTitle_Left          = UIHelper.STR( 510000009 /** 닫기 */ ) ,
 				strButtonTitle_Right         = UIHelper.STR( 510000008 /** 확인 */ ) ,
-				UserData = strUser
+				UserData = m_UserID
 			}
 		);
-	} // OpenMB_UseGuest()
+	} // OpenMB_Confirm()
 
+	// Called by name from the right button of the confirmation box.
 	private void
-	OpenMB_UseHub( string strUser ) 
+	Callback_GuestToHub_Confirm( string strUser )
 	{
-		MessageBoxMgr.MB_TwoButton
-		( 
-			new View_MB_TwoButton.Config()
-			{
-				message                      = UIHelper.STR( 410100008 ) ,
-				Event_Target                 = Mgr_CallBack.This.gameObject ,
-				Event_FunctionName_Right     = "Callback_AccountBind_UseHub" ,
-				Event_FunctionName_Left      = "Callback_AccountBind_Cancel" ,
-				strButtonTitle_Left          = UIHelper.STR( 510000009 /** 닫기 */ ) ,
-				strButtonTitle_Right         = UIHelper.STR( 510000008 /** 확인 */ ) ,
-				UserData = strUser
-			}
-		);
-	} // OpenMB_UseHub()
+		// A repeated press must not report the choice twice.
+		if( IsConfirming == false )
+		{
+			return;
+		}
+
+		string strCallback = m_PendingCallback;
+		m_PendingCallback = null;
+
+		// Close first, so that closing cannot disturb anything the callback opens.
+		Close();
+
+		Mgr_CallBack.This.gameObject.SendMessage( strCallback , strUser );
+	} // Callback_GuestToHub_Confirm()
+
+	// Called by name from the left button of the confirmation box. The link is not cancelled.
+	private void
+	Callback_GuestToHub_Back( string strUser )
+	{
+		m_PendingCallback = null;
+	} // Callback_GuestToHub_Back()
 
     private void
     OnClick_Close()
     {
-		// Closing here takes the same cancel path as the confirmation box's left button.
+		// The confirmation box has to be answered before the popup can be closed.
+		if( IsConfirming == true )
+		{
+			return;
+		}
+
+		// Only closing the popup cancels the link. The confirmation box's left button does not.
 		Mgr_CallBack.This.Callback_AccountBind_Cancel( m_UserID );
 
 		Close();
